Nine forwarding methods on the Condor channel table, from Send to MultipleSendReceive, each spell out the same handle range test, index the array themselves and end in the same else branch that throws WrongHandleException. The rule for a valid handle therefore exists in nine copies, and the one call that matters in each method sits inside that scaffolding. Please have the rule stated once, so that each method reads as a plain forward to its channel. Callers must see no difference: same signatures, same results, same exceptions for bad handles and for empty slots.

The forwarding methods all have one shape. Each tests that handle is at least 0 and below channels.Length, calls the matching method on channels[handle] when that holds, and otherwise throws a new WrongHandleException. Nine methods carry this: Send, Wait, Receive, Status, Ok, SendNibble, ReceiveNibble, SendReceive and MultipleSendReceive. Only the call in the middle differs from one to the next; the condition and the else branch are copied word for word.

Nothing is wrong with the outcome today. The weakness is the idiom. The comment in Send has to tell the reader that the same range check guards each forwarding method, which is a promise about eight other places that the compiler cannot keep. If one copy were altered, say to a less-or-equal comparison, that sentence would become false and a handle of 3 would index past the end of a three-element array in that method alone. A rule that needs such a comment belongs in one piece of code.

The layout also puts the emphasis in the wrong spot. The normal path is nested under a condition, and the failure comes last, after an else. Someone reading Receive wants to know that only the mask reaches the channel, but first meets a comparison that is about the table and not about receiving. Turning the test into an early exit, and moving it out of the way, leaves the forwarding call as the body of the method.

So I want a small private static method, GetChannel, that takes the handle and returns the stored channel. It throws WrongHandleException when the handle is below 0 or at least channels.Length, and otherwise returns channels[handle]. I place it directly under the declaration of channels, because the range it enforces is the range of that array, and the two are best read together. Each forwarding method then fetches its channel and calls it.

The condition is inverted on the way, so I check it carefully. The present test is handle >= 0 && handle < channels.Length, and it guards the good path. The new test guards the throw, so it must be the exact negation: handle < 0 || handle >= channels.Length. Every int satisfies exactly one of the two, so no handle changes sides, and the bounds still follow the array's length rather than a number typed in by hand.

Take Wait(-1), the handle a caller holds if it never got a real one. At present -1 >= 0 is false, control goes to the else branch, and WrongHandleException is thrown. With the new lines GetChannel(-1) finds -1 < 0 true and throws the same exception type, made with the same parameterless constructor, before Wait touches any channel. The upper edge behaves alike. For Status(3) the array holds three elements, so 3 < 3 is false today and the exception follows; afterwards 3 >= 3 is true and it follows again. Status(2) passes both tests and reaches the third slot.

The case that needs more thought is a handle within range whose slot holds null. The array starts out with three null elements, so Ok(1) before anything is stored there passes the range test, and calling Ok on the null element raises a NullReferenceException. GetChannel returns that null as it is, and the call on the local variable raises the same exception. I deliberately do not turn this into a WrongHandleException, tempting as it looks once the lookup has a home. That would change what callers can catch, and the request is for no visible difference. I say so in the comment above the method, so that the next reader does not take the omission for an oversight.

I considered a boolean helper that only answers whether a handle is in range. It would remove the duplicated comparison but leave the if, the else, the indexing and the throw in all nine methods, which is most of the clutter. A helper that only throws and returns nothing is closer, yet each method would still index the array after calling it, and someone could forget the first of the two steps. Returning the channel makes the check and the lookup one action.

Another route is a helper that accepts a delegate and runs it against the channel. That suits this set of methods badly. SendReceive passes status by reference, and a lambda cannot capture a ref parameter, so that method would need special treatment. Some of the methods return a value and some return nothing, so two variants would be required as well. A plain lookup serves all nine with no such split.

In each method I keep the lookup and the call as two statements, with a local named channel, instead of chaining them. The longest call, SendReceive, already fills more than one line, and the name makes the second statement read as what it is. It also keeps the two failures apart when debugging: a bad handle stops at the first statement, an empty slot at the second. The local differs from the field channels by one letter, but its declared type sits right beside it, so I accept that.

Order of evaluation does not shift in any way that matters. The arguments passed on are plain parameters, so there is no work in them that could run earlier or later than before. In SendReceive the ref status argument still goes straight to the channel, so whatever the channel writes still lands in the caller's variable, and when the handle is bad the exception comes before the channel gets a chance to write, as it does now. Receive keeps passing only the mask, just as its comment states.

One small trace of the change is left: the stack trace of a WrongHandleException may now have GetChannel as its top frame, with the forwarding method just below. The exception type and the way it is built are the same, so any code that catches it works as before. I take it that nothing parses stack traces, which is probably safe. Signatures and marshalling attributes are not part of this work, so code calling these methods should compile without being touched.

The comments need one correction. The explanation in Send about the shared range check no longer describes the code beneath it, so it moves to GetChannel, where it is true, and Send gets a short line about what it forwards. The comments in the other methods speak about the forwarded call, its arguments or its result, and those remain accurate as they stand.

A test should pin down the edges and not the helper itself, since GetChannel is private. Calling each of the nine methods with -1 and with 3 should give WrongHandleException, which also catches a method that was wired up wrongly. One call with 0 on an empty table should give NullReferenceException, fixing the behaviour I chose to leave alone. For the good path, a channel stored at a known handle should receive the same arguments and have its return value passed back; that probably needs a stand-in channel placed in the table, and how to arrange that still has to be checked.

@@ -76,17 +76,25 @@
 
         static ICommunicateLikeCondorForClarion[] channels = new ICommunicateLikeCondorForClarion[3];
 
+        // Looks up the channel for every forwarding method below. A handle below 0 or at least
+        // channels.Length, including -1, raises WrongHandleException rather than indexing the
+        // array. A handle within range whose slot is empty is not rejected here: the null is
+        // returned as is, and the caller's use of it raises NullReferenceException.
+        private static ICommunicateLikeCondorForClarion GetChannel(int handle)
+        {
+            if (handle < 0 || handle >= channels.Length)
+                throw new WrongHandleException();
+
+            return channels[handle];
+        }
+
         // ----------------------------------------------------------------------
 
         public static void Send(int handle, BusAddress busAddress, byte nodeAddress, byte subAddress, byte command, byte[] data, byte timeOut, byte nrORetriesOnHandshakeTimeOut, [MarshalAs(UnmanagedType.U1)] Boolean checkTransmissionOfCmdParameters, [MarshalAs(UnmanagedType.U1)] Boolean updateStatus)
         {
-            // The same range check guards each forwarding method: a handle below 0 or at least
-            // channels.Length, including -1, raises WrongHandleException rather than indexing the
-            // array.
-            if (handle >= 0 && handle < channels.Length)
-                channels[handle].Send(busAddress, nodeAddress, subAddress, command, data, timeOut, nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, updateStatus);
-            else
-                throw new WrongHandleException();
+            // Forwards everything except the handle unchanged to the stored channel.
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            channel.Send(busAddress, nodeAddress, subAddress, command, data, timeOut, nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, updateStatus);
         }
 
         // ----------------------------------------------------------------------
@@ -94,10 +102,8 @@
         public static EnCondorCommunicationStatus Wait(int handle)
         {
             // Returns whatever status the channel's Wait reports for the handle's stored channel.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].Wait();
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.Wait();
         }
 
         // ----------------------------------------------------------------------
@@ -106,10 +112,8 @@
         {
             // Only the mask is passed on to the channel; the updateStatus argument is not
             // forwarded.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].Receive(mask);
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.Receive(mask);
         }
 
         // ----------------------------------------------------------------------
@@ -117,10 +121,8 @@
         public static EnCondorCommunicationStatus Status(int handle)
         {
             // Reports the status from the channel stored under this handle.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].Status();
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.Status();
         }
 
         // ----------------------------------------------------------------------
@@ -129,10 +131,8 @@
         public static bool Ok(int handle)
         {
             // The U1 return marshalling sends the result to native callers as a single byte.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].Ok();
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.Ok();
         }
 
         // ----------------------------------------------------------------------
@@ -140,10 +140,8 @@
         public static void SendNibble(int handle, byte cmd, byte nibble)
         {
             // Forwards the command and nibble unchanged to the stored channel.
-            if (handle >= 0 && handle < channels.Length)
-                channels[handle].SendNibble(cmd, nibble);
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            channel.SendNibble(cmd, nibble);
         }
 
         // ----------------------------------------------------------------------
@@ -152,10 +150,8 @@
         {
             // Returns the byte produced by the channel's ReceiveNibble for this command and input
             // nibble.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].ReceiveNibble(cmd, nibbleIn);
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.ReceiveNibble(cmd, nibbleIn);
         }
 
         // ----------------------------------------------------------------------
@@ -165,11 +161,9 @@
         {
             // The status argument is passed by reference, so the channel can write its result
             // status back to the caller.
-            if (handle >= 0 && handle < channels.Length)
-                return channels[handle].SendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters,
-                    busAddress, nodeAddress, subAddress, command, data, timeOut, mask,  ref status);
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            return channel.SendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters,
+                busAddress, nodeAddress, subAddress, command, data, timeOut, mask, ref status);
         }
 
         // ----------------------------------------------------------------------
@@ -178,10 +172,8 @@
         {
             // The packages array is handed to the channel as is, and the method returns nothing
             // itself.
-            if (handle >= 0 && handle < channels.Length)
-                channels[handle].MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, packages);
-            else
-                throw new WrongHandleException();
+            ICommunicateLikeCondorForClarion channel = GetChannel(handle);
+            channel.MultipleSendReceive(nrORetriesOnHandshakeTimeOut, checkTransmissionOfCmdParameters, packages);
         }
 
         // ----------------------------------------------------------------------
